The slot confirmation panel repeats the same handling for each of its five characters, twice over: once to hide the portrait and level label, and once to show them with the level read from the slot's metadata. Every character is written out by hand, and so is the "Lv:" prefix. This makes the method long and hard to check. Adding or renaming a character means editing several scattered places that must agree. Today the hokko widgets are paired with the "mitama" metadata key, and a mismatch like that is easy to break. The panel should behave exactly as it does now, but with the per-character handling stated once.

SetID first turns off every portrait and level label: aoiImage, aliceImage, gulliverImage, kaoriImage and hokkoImage, along with the matching Text objects. That takes ten near-identical SetActive(false) lines. It then declares a local lebelText holding "Lv:". If metaData is not null, it parses the play time and world, and then runs five if-blocks. Each block checks metaData.ContainsKey for one key, turns the portrait and label back on, and sets the label to the prefix plus the stored value. The five blocks differ only in which image, which Text and which key they use.

This repetition is the whole problem. It causes no wrong behaviour today, but it makes mistakes easy. The hokko widgets read the "mitama" key, and that pairing is only visible if you read the fifth block closely. Adding a sixth character would mean touching the hide list and the show list, each in its own place, and keeping them in step. The local named lebelText also carries a typo that a shared constant lets me drop.

I want the character handling stated once. Each character then becomes a single line that names its image, its label and, when showing, its metadata key. I am adding two small private helpers: one that hides a pair, and one that shows a pair when metaData contains the key. The "Lv:" prefix becomes a private const at class level. With that, the hide phase shrinks to five calls and the show phase shrinks to five calls, and each call puts the hokkoImage, hokkoLevel and "mitama" pairing on one line.

I could merge hide and show into one helper that sets each pair active according to whether the key is present, and call it in place of the hide phase. I decided against that because it changes the order of side effects. Today everything is hidden before float.Parse and int.Parse run on the metadata, and the show step happens only after the world lookup succeeds. If a parse or the worldMaster lookup throws, the panel is left with all characters hidden. A single combined call placed early would show portraits before that point. Two helpers keep the existing sequence exactly: hide everything, write the play-time label, then show inside the metaData branch. The helpers also keep the comment above the hide block true.

The show helper reads metaData directly instead of taking the dictionary as a parameter. It is only called inside the metaData != null branch, just as the current if-blocks are, so null is never dereferenced. It checks ContainsKey before indexing, exactly as now, so a slot whose metadata lacks a character leaves that character hidden from the hide phase. The label text is still the prefix joined with the raw string from the metadata, with no parsing, so a stored value of "12" still displays as "Lv:12".

Here are two examples. Take metadata holding playTime, world, "aoi" = "12" and "mitama" = "5". Today the aoi portrait and label appear with "Lv:12", hokko appears with "Lv:5", and alice, gulliver and kaori stay hidden. After the change the same calls run in the same order and give the same result. For an empty slot, getMeta probably returns null. Today all ten objects are hidden, worldID becomes 104201 and the world text is cleared. After the change the five hide calls do the same, and the else branch is untouched.

No public member changes. SetID, fromTitle and the click handlers keep their signatures. The save window still sets fromTitle and calls SetID(id), and a title-screen test that builds a panel through SetID still gets the same panel. The new const and helpers are private and invisible to other code. The load, save and delete handlers are outside this work, and I leave their dialog text lookups alone.

A test should pin the mapping per character. With metadata containing only "mitama", the hokko image and label should be active with "Lv:" followed by the value, and the other four pairs inactive. Calling SetID on a filled slot and then on an empty one should leave all five pairs inactive, which confirms the hide phase still clears leftovers from the previous slot.

@@ -45,6 +45,11 @@
 	/// </summary>
 	int worldID = 0;
 
+	/// <summary>
+	/// Prefix shown before each character's level.
+	/// </summary>
+	const string levelPrefix = "Lv:";
+
 		public void SetID(int id)
 		{
 			thisID = id;
@@ -54,18 +59,11 @@
 			metaData = PlayerData.Instance.getMeta(id);
 			// Every image and level label is hidden before the metadata check, so an empty slot
 			// shows none left from the previous slot.
-			aoiImage.SetActive(false);
-			aoiLevel.gameObject.SetActive(false);
-			aliceImage.SetActive(false);
-			aliceLevel.gameObject.SetActive(false);
-			gulliverImage.SetActive(false);
-			gulliverLevel.gameObject.SetActive(false);
-			kaoriImage.SetActive(false);
-			kaoriLevel.gameObject.SetActive(false);
-			hokkoImage.SetActive(false);
-			hokkoLevel.gameObject.SetActive(false);
-
-			string lebelText = "Lv:";
+			HideCharacter(aoiImage, aoiLevel);
+			HideCharacter(aliceImage, aliceLevel);
+			HideCharacter(gulliverImage, gulliverLevel);
+			HideCharacter(kaoriImage, kaoriLevel);
+			HideCharacter(hokkoImage, hokkoLevel);
 
 			playTimeText.text = MasterData.instance.textConstMaster["saveLoad_playTime"].text + "0:00";
 
@@ -81,40 +79,11 @@
 				worldID = int.Parse(metaData["world"]);
 				worldText.text = MasterData.instance.worldMaster[worldID].worldName;
 
-				if (metaData.ContainsKey("aoi"))
-				{
-					aoiImage.SetActive(true);
-					aoiLevel.gameObject.SetActive(true);
-					aoiLevel.text = lebelText + metaData["aoi"];
-				}
-
-				if (metaData.ContainsKey("alice"))
-				{
-					aliceImage.SetActive(true);
-					aliceLevel.gameObject.SetActive(true);
-					aliceLevel.text = lebelText + metaData["alice"];
-				}
-
-				if (metaData.ContainsKey("gulliver"))
-				{
-					gulliverImage.SetActive(true);
-					gulliverLevel.gameObject.SetActive(true);
-					gulliverLevel.text = lebelText + metaData["gulliver"];
-				}
-
-				if (metaData.ContainsKey("kaori"))
-				{
-					kaoriImage.SetActive(true);
-					kaoriLevel.gameObject.SetActive(true);
-					kaoriLevel.text = lebelText + metaData["kaori"];
-				}
-
-				if (metaData.ContainsKey("mitama"))
-				{
-					hokkoImage.SetActive(true);
-					hokkoLevel.gameObject.SetActive(true);
-					hokkoLevel.text = lebelText + metaData["mitama"];
-				}
+				ShowCharacter(aoiImage, aoiLevel, "aoi");
+				ShowCharacter(aliceImage, aliceLevel, "alice");
+				ShowCharacter(gulliverImage, gulliverLevel, "gulliver");
+				ShowCharacter(kaoriImage, kaoriLevel, "kaori");
+				ShowCharacter(hokkoImage, hokkoLevel, "mitama");
 			}
 			else
 			{
@@ -124,6 +93,28 @@
 			}
 		}
 	
+
+	/// <summary>
+	/// Hides one character's portrait and level label.
+	/// </summary>
+	void HideCharacter(GameObject image, Text level)
+	{
+		image.SetActive(false);
+		level.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one character's portrait and level when the slot metadata holds the key.
+	/// </summary>
+	void ShowCharacter(GameObject image, Text level, string key)
+	{
+		if (metaData.ContainsKey(key))
+		{
+			image.SetActive(true);
+			level.gameObject.SetActive(true);
+			level.text = levelPrefix + metaData[key];
+		}
+	}
 
 	public void OnClickLoad()
 	{
